A controller learns who killed its pawn and which controller it killed, but it never keeps a count. Anything that wants a scoreboard, a kill streak or a kills-to-deaths figure has to rebuild the tally on its own from the notifications. Each controller should track its own kills, its deaths and its current streak of kills without dying. The tally should survive respawns, and there should be an explicit way to clear it, for example when a new match starts. Suicides and kills of teammates should count as a death for the victim but give no credit to the killer.

Today the controller relays combat events and keeps no state about them beyond the most recent references. NotifyPawnDied pauses the AI, stores dmgKiller in LastKiller and, if there is a killer, calls LastKiller.NotifyPawnKilled(this). NotifyPawnKilled is an empty virtual hook. Respawn clears LastKiller, LastDamager and OwnerInstigator. So the only records of who did what are the last killer and the last damager, and even those are gone after a respawn. A count of kills or deaths does not exist anywhere on the controller.

The natural place to count is NotifyPawnDied, because the base class runs it on the victim and already has both sides in hand. The victim raises its own Deaths and resets its KillStreak to zero. Then, before it calls NotifyPawnKilled, it credits the killer with a kill and one more step of streak. Doing the counting before the notification means a subclass override of NotifyPawnKilled already sees the updated numbers. The AI controller seems to pay out skill points from that hook, so this order matters.

I considered counting kills inside NotifyPawnKilled instead, on the killer's side. That base method is empty, and the subclasses override it. The tower and the AI controller very probably do not call base there. Counting in that hook would then silently miss kills depending on the concrete type, so the victim side is safer. NotifyPawnDied may also be overridden. The AI controller's override appears to rely on base behaviour, such as pausing, so it probably chains to base, but that still has to be checked.

Crediting needs a rule for friendly kills. I reuse IsSameTeam rather than comparing AiTeam by hand, so the existing free-for-all rule carries over. Two TEAM_FREE2ALL controllers are never the same team, so a kill between them is credited. A kill inside a real team is not credited. A suicide, where LastKiller is this, is also not credited. In both cases the victim still gets its death and loses its streak. A null killer, such as environment damage, counts a death and nothing else, exactly as the existing null check already guards the notification.

Two examples. Controller A on team 1 kills controller B on team 2. Today B ends with LastKiller set to A, A is notified, and nothing is counted. Afterwards B has Deaths 1 and KillStreak 0, and A has Kills 1 and KillStreak 1, after which A's NotifyPawnKilled runs as before. Now suppose A kills C, who is also on team 1. C gets Deaths 1 and KillStreak 0. A stays at Kills 1 and KillStreak 1, and A is still notified, so existing hook behaviour is unchanged.

The tally is meant to span lives, so Respawn leaves it alone. Awake starts it at zero through a new public ResetScore method, which callers can also use at the start of a match. The three values are properties with a public getter and a protected setter. Callers can read them but cannot fake them, and subclasses can still adjust them. Writing the killer's counters from the victim works because the code lives in AController and goes through an AController reference. I also extend the header comment so it mentions the tally, and I update the NotifyPawnDied comment, which would otherwise describe only the pause and the notification.

Nothing existing changes signature or order. IsPauseAI is still set first, LastKiller is assigned as before, and NotifyPawnKilled is still called exactly when LastKiller is not null. The calls from the pawn side, which set LastDamager and call NotifyPawnDied, keep working untouched.

A test should pin down several cases. A kill across teams credits the killer and resets the victim's streak. A kill inside a team and a suicide add a death but no kill. Two free-for-all controllers do credit each other. A null killer adds only a death. Respawn keeps the counts, while ResetScore zeroes all three.

@@ -3,7 +3,8 @@
  * damaged the pawn last, who killed it, and which hits to credit. Possess breaks any old link on
  * both sides before calling PossessedBy. Team checks treat TEAM_FREE2ALL as no team at all. Awake
  * must run before Location, Rotation or PlayOneAudio, because they read the transform cached
- * there.
+ * there. Each controller also keeps a kill, death and kill-streak tally that survives Respawn and
+ * is cleared only by ResetScore.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,18 @@
         get;
         set;
     }
+    public int              Kills
+    {
+        get; protected set;
+    }
+    public int              Deaths
+    {
+        get; protected set;
+    }
+    public int              KillStreak
+    {
+        get; protected set;
+    }
     #endregion
     #region Property
     public bool IsAlive
@@ -84,6 +97,7 @@
 
         LastKiller = null;
         LastDamager = null;
+        ResetScore();
     }
     public virtual void Respawn()
     {
@@ -92,6 +106,13 @@
         LastKiller = null;
         LastDamager = null;
         OwnerInstigator = null;
+    }
+    public void ResetScore()
+    {
+        // The tally spans lives, so Respawn keeps it; clear it here, e.g. when a match starts.
+        Kills = 0;
+        Deaths = 0;
+        KillStreak = 0;
     }
     
     //////////////////////////////////////////////////////////////////////////
@@ -160,12 +181,20 @@
     }
     public virtual void NotifyPawnDied(AController dmgKiller)
     {
-        // Death pauses this AI until Respawn, and the killer, if any, is told through
-        // NotifyPawnKilled.
+        // Death pauses this AI until Respawn, counts a death and ends the kill streak. The
+        // killer, if any, is credited before it is told through NotifyPawnKilled.
         IsPauseAI = true;
         LastKiller = dmgKiller;
+        Deaths++;
+        KillStreak = 0;
         if (null != LastKiller)
         {
+            // Suicides and team kills count as a death only; the killer gets no credit.
+            if (this != LastKiller && !LastKiller.IsSameTeam(this))
+            {
+                LastKiller.Kills++;
+                LastKiller.KillStreak++;
+            }
             LastKiller.NotifyPawnKilled(this);
         }
     }
